Saving a delivery company or a taxi driver fails outright when a secondary detail such as Tel or Dia_chi is null, because the insert is rejected and nothing is stored. Such entries should be saved, with the missing Dia_chi, Dai_dien, Bien_So or Tel recorded as a database NULL. Ma_dt and Ten_dt stay mandatory, and entries that already save must be stored exactly as today.

Both inserts hand the bean members straight to AddWithValue. When a member is a null reference, the parameter ends up with a null Value, which SqlClient does not treat as SQL NULL: it treats the parameter as not supplied. The SQL text still refers to it, so ExecuteNonQuery throws a SqlException and no row is written. The caller loses the whole entry over one detail that was never filled in.

Take a company whose Dia_chi is "12 Main St", whose Dai_dien is "An" and whose Tel is null. Today @Tel counts as missing and the insert throws. With the new handling @Tel carries DBNull.Value, so the statement runs and the row has NULL in Tel, as long as the column allows it. If Tel is the empty string instead, the value is not null, so it goes through unchanged and is stored as an empty string both before and after. I want that distinction kept, because turning empty strings into NULL would alter what existing screens save.

The rule belongs in one small private helper that adds a parameter and substitutes DBNull.Value for null, since the two inserts need it for six values between them. Repeating a cast and a coalesce on each line would work, but it makes it easier to miss one when a field is added later. Replacing null with an empty string would also stop the exception, yet it would record an unknown phone number as a known blank one. Taking the value as object means the helper accepts whatever type the bean members have.

I deliberately leave Ma_dt, Ten_dt and mUser on plain AddWithValue. A row without its code or name is of no use in a lookup table, and a null there should keep failing loudly. The same goes for mUser, which comes from BienTc.username: a null there points at a problem with the session, not at an optional detail. Bien_So is on the optional side, so a driver can be saved before a value for it is known; it is still read from the bean member Ben_So.

One thing still has to be checked against the schema: Dia_chi, Dai_dien, Bien_So and Tel must be nullable. Where a column is not, the server still refuses the row, so the caller gets an exception as before, only one that names the real constraint. DBNull.Value given to AddWithValue is sent as an nvarchar NULL, which suits these columns if they are character types, as they probably are. Tests should insert one company and one driver with every optional member null and read back NULLs, confirm that an empty Tel comes back as an empty string, and confirm that a null Ma_dt still throws.

@@ -31,9 +31,10 @@
                 // mUser comes from the shared BienTc.username, not from the bean, so it records
                 // whatever that value holds at the moment of the call.
                 comm.Parameters.AddWithValue("@mUser", BienTc.username);
-                comm.Parameters.AddWithValue("@Dia_chi", DMCtygiaovan.Dia_chi);
-                comm.Parameters.AddWithValue("@Dai_dien", DMCtygiaovan.Dai_dien);
-                comm.Parameters.AddWithValue("@Tel", DMCtygiaovan.Tel);
+                // These details may be left out; a null is stored as NULL.
+                AddOptionalParam(comm, "@Dia_chi", DMCtygiaovan.Dia_chi);
+                AddOptionalParam(comm, "@Dai_dien", DMCtygiaovan.Dai_dien);
+                AddOptionalParam(comm, "@Tel", DMCtygiaovan.Tel);
                
                 // Returns the inserted-row count, normally 1 for this single-row VALUES insert.
                 return comm.ExecuteNonQuery();
@@ -48,6 +49,18 @@
                 // not close the connection.
                 comm.Dispose();
             }
+        }
+
+
+        /// <summary>
+        /// Adds a parameter whose value may be missing. SqlClient treats a parameter holding a null
+        /// reference as not supplied and the insert fails, so null is sent as DBNull.Value.
+        /// An empty string is a value and is passed on unchanged.
+        /// Ma_dt, Ten_dt and mUser are mandatory and must not be added through this method.
+        /// </summary>
+        private static void AddOptionalParam(SqlCommand comm, string name, object value)
+        {
+            comm.Parameters.AddWithValue(name, value ?? System.DBNull.Value);
         }
 
 
@@ -90,10 +103,11 @@
                 comm.Parameters.AddWithValue("@Ma_dt", DMLaixe_xe.Ma_dt);
                 comm.Parameters.AddWithValue("@Ten_dt", DMLaixe_xe.Ten_dt);
                 comm.Parameters.AddWithValue("@mUser", BienTc.username);
-                comm.Parameters.AddWithValue("@Dia_chi", DMLaixe_xe.Dia_chi);
+                // These details may be left out; a null is stored as NULL.
+                AddOptionalParam(comm, "@Dia_chi", DMLaixe_xe.Dia_chi);
                 // The @Bien_So value is read from the bean member Ben_So.
-                comm.Parameters.AddWithValue("@Bien_So", DMLaixe_xe.Ben_So);
-                comm.Parameters.AddWithValue("@Tel", DMLaixe_xe.Tel);
+                AddOptionalParam(comm, "@Bien_So", DMLaixe_xe.Ben_So);
+                AddOptionalParam(comm, "@Tel", DMLaixe_xe.Tel);
 
                 return comm.ExecuteNonQuery();
             }
